The fail screen reacts to input from its very first frame, while it is still fading in. A player who is tapping or clicking when the level ends can hit Retry, Level Select or even Quit without ever seeing the screen, and a tap where the Quit button appears closes the game. Nothing stops a second choice from being taken after the first while the screen is on its way out. The screen should ignore input until it has fully appeared, and should act on at most one choice. This matters because the failure usually arrives mid-action.

The fail screen is pushed by the gameplay screen at the moment the level is lost, either because the timer ran out or because the player starved, and it is built with `TransitionOnTime` and `TransitionOffTime` both set to half a second. In `Update`, once it has focus, it calls the base update and then goes straight to input: it checks the quit input, moves the selection and then reads a click position or an Enter press. The first frame in which the screen is updated is therefore already a frame in which a click counts.

That is the weakness. Failing a level almost always happens while the player is busy, tapping or clicking to steer or to eat. The first taps after failure were aimed at the level, yet here they are treated as choices. The three buttons sit at (640, 288), (640, 432) and (640, 576), across the middle of the screen, where play-area taps will land. A click that lands on the third button calls `screenManager.Game.Exit()`, so the whole game closes on a screen the player may barely have seen. A click on the second button stops the music, removes two screens and opens level select. Neither can be undone, and both can happen within the fade-in.

There is a smaller gap as well. Once a choice has run, the screen has no memory that it did so. Retry removes only this screen through `screenManager.RemoveScreen(this)`. If the manager lets a removed screen play out its transition-off time, which the half-second `TransitionOffTime` suggests is probably the case, the screen can keep receiving updates for a few frames. A second click then could fire Level Select on top of a retry, or Quit on top of either. Even if removal turns out to be immediate, the screen should not depend on that.

My plan is to give the screen two pieces of state of its own. One accumulates the time the screen has been updated with focus. The other is a latch set when a choice is acted on. Right after the base update, `Update` returns early if the latch is set. Otherwise, while the accumulated time is below `TransitionOnTime`, it adds `gameTime.ElapsedGameTime` and returns. The base update still runs every frame, so the fade-in and any behaviour the base class drives keep working. Only this screen's own handling of input is held back.

The code points to a few other ways of doing this. The first is to compare against the screen's transition state or position, as held by the screen manager library. This file never reads those members, though, and I would rather not rely on how this manager names or advances them. Counting elapsed time against the same `TransitionOnTime` the constructor sets keeps the rule inside the file and tied to the value that defines the fade. The second is to require the mouse or Enter to be released before accepting anything. That would not help, because a new tap during the fade is exactly as unwanted as a held one. The Enter branch already demands a fresh press through `prevKeyboard`.

I want the gate to cover the quit input and `MoveSelection` too, not just clicks and Enter. The quit input has the same irreversible effect as Level Select: it stops the music, removes two screens and adds level select with a fade screen. If one of those inputs happens to double as a pause or back key during play, a press made just as the level ends would skip the fail screen entirely. Holding back selection movement during the fade also means the highlighted button is still the initial one when the player first sees the screen.

The latch is set at the top of each of the four action paths. These are the quit input, Retry, Level Select and the Quit button, and each sets it before doing anything else. For Retry that means before `GameplayScreen.levelState = 1` and the removal. For the two paths that call `RemoveScreens(2)`, the latch has no effect if removal is immediate and prevents a repeat if it is not. For `Game.Exit()` it is harmless. Retry still removes only this screen and still sets `levelState` to 1. Level Select still stops the music and adds the fade screen above level select. Quit still exits. The only difference a caller or player notices is when input is first accepted and that it is accepted once.

Both pieces of state are reset in `Activate`, before the `instancePreserved` check. That way a screen brought back from a preserved instance gets a fresh delay and a cleared latch, which matches the screen transitioning on again. The construction call from the gameplay screen, passing `screenManager` and `timer <= 0`, is unchanged. The constructor needs nothing new because the fields start at zero and false.

Take an example at sixty frames a second, where `ElapsedGameTime` is one sixtieth of a second, 166,667 ticks. Today, a click at (640, 576) on the fifth frame after the screen appears sets `pos` to that point, `buttons[2].Touched(pos)` is true, and the game exits. With the change, on that frame the accumulated time is about 67 milliseconds, below the 500 milliseconds of `TransitionOnTime`. The method returns before reading input, and the click is ignored. After thirty frames the total is 5,000,010 ticks, which is not below 5,000,000, so from the next frame on input is handled as before.

A second example shows the latch. A player presses Enter on Retry and the screen is still updated in a later frame, then clicks on Level Select. Today that second click stops the music and removes two screens, tearing down the gameplay screen that was about to restart. With the latch set by the Retry branch, the later frame returns right after the base update and the click is ignored.

Edge cases are minor. If another screen has focus, the early return at the top of `Update` skips everything, including the timer, so time spent under another screen does not count toward the delay. A very long first frame, such as one after a load hitch, can push the total past half a second at once. That is acceptable, because the screen really has been shown that long. The header comment describes the input rules, so it gains a sentence about both.

A test should pin down three things. A click on a button position during the first half second of the fail screen changes nothing, and the screen is still on top. The same click after the transition time performs the action. After Retry, a click on Level Select in a later update does not open level select. The existing flow tests that wait for the fail screen to appear and then disappear probably need their simulated input to arrive after the transition time, which still has to be checked.

@@ -2,7 +2,8 @@
  * The screen shown when a level is failed, with a title chosen by whether time ran out. Retry sets
  * GameplayScreen.levelState to 1 and removes only this screen. The Level Select button and the
  * quit input both stop the music, remove two screens and add level select with a fade screen over
- * it. The Quit button exits the game.
+ * it. The Quit button exits the game. Input is ignored until the screen has been updated for its
+ * transition-on time, and again once one of these choices has been acted on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,17 @@
         /// Fixed at construction: true shows the Time-up title, false the Starved title.
         /// </summary>
         bool timeUp;
+        /// <summary>
+        /// Time the screen has been updated with focus since it was activated. Input is ignored
+        /// until this reaches TransitionOnTime, so taps meant for the level that just ended do
+        /// not land on the buttons.
+        /// </summary>
+        TimeSpan timeShown;
+        /// <summary>
+        /// Set once a choice has been acted on, so later input cannot start a second one while
+        /// the screen goes away.
+        /// </summary>
+        bool choiceMade;
         #endregion
         public FailScreen(GameStateManagement.ScreenManager screenManager, bool _timeUp) : base(screenManager)
         {
@@ -30,6 +42,8 @@
         public override void Activate(bool instancePreserved)
         {
             base.Activate(instancePreserved);
+            timeShown = TimeSpan.Zero;
+            choiceMade = false;
             if (!instancePreserved)
             {
                 // Update depends on this add order: index 0 is Retry, 1 is Level Select and 2 is
@@ -61,11 +75,25 @@
             // were uncovered.
             base.Update(gameTime, otherScreenHasFocus, false);
 
+            if (choiceMade)
+            {
+                return;
+            }
+
+            // Input is only accepted once the screen has been shown for its full transition-on
+            // time, so a tap or key press meant for the level cannot pick a button here.
+            if (timeShown < this.TransitionOnTime)
+            {
+                timeShown += gameTime.ElapsedGameTime;
+                return;
+            }
+
 
             // Unlike the main menu, the quit input here does not exit the game; it does the same
             // as the Level Select button.
             if (GameStateManagement.ScreenManager.Input.GetQuit())
             {
+                choiceMade = true;
                 GameStateManagement.AudioPlayer.StopMusic();
                 screenManager.RemoveScreens(2);
                 screenManager.AddScreen(new LevelSelectScreen(screenManager));
@@ -96,12 +124,14 @@
                 {
                     // Only this screen is removed, so the screen beneath it stays, with levelState
                     // already set to 1.
+                    choiceMade = true;
                     GameplayScreen.levelState = 1;
                     screenManager.RemoveScreen(this);
                 }
 
                 else if (buttons[1].Touched(pos))
                 {
+                    choiceMade = true;
                     GameStateManagement.AudioPlayer.StopMusic();
                     screenManager.RemoveScreens(2);
                     screenManager.AddScreen(new LevelSelectScreen(screenManager));
@@ -110,6 +140,7 @@
 
                 else if (buttons[2].Touched(pos))
                 {
+                    choiceMade = true;
                     screenManager.Game.Exit();
                 }
             }
